In SpecifyCount mode, a book's HiddenObjectCount simply repeats the specified number. A book with no pages can therefore claim objects that have nowhere to be hidden, and a negative number is reported as a negative count. HiddenObjectCount should be zero in both cases, so that anything relying on it gets a usable total. Books with pages and a sensible count, and OnePerPage books, must report what they do today.

HiddenObjectCount picks between two numbers. In OnePerPage mode it gives PageCount, so the total follows the book's contents. In any other case it hands back HiddenObjectSpecifiedCount untouched, and its own comment says this holds whatever the page count. That is the cause of both faults: the specified number is treated as the final answer, although it is only what somebody entered, and nothing compares it with the book it belongs to.

Take a book in SpecifyCount mode with a specified count of 5 and an empty page list. Today the property answers 5, and code that tries to place five objects at random has no page to place them on. With the new logic it answers 0. Take a 12-page book whose specified count is -3: today it answers -3, and afterwards 0. A 12-page book with a count of 5 answers 5 both before and after. The MinValue(0f) attribute on the field probably restrains only what is typed in the inspector. The field is public, so a script can still assign -3 to it.

I want to settle this where the count is read and leave the field alone. Correcting HiddenObjectSpecifiedCount itself would rewrite an authored value, and an author who sets the count before adding pages would lose it. Working it out on each read means the 5 takes effect as soon as the first page exists. I also considered capping the count at the number of pages, but nothing here says a page can hold only one object, so a count of 20 on a 12-page book stays 20. Only a book with no pages at all is clearly impossible.

One detail needs care. In SpecifyCount mode the property does not touch the page list today, so it works even while that list is unassigned. The tests create the asset through ScriptableObject.CreateInstance and assign pages afterwards, so such a moment does occur. If I asked for the list's length without checking, a read that succeeds now would throw. An unassigned list therefore counts as no pages and gives 0, which is a change from the specified number for anyone reading that early. The OnePerPage branch still returns PageCount exactly as before. Both comments need to follow: the one on the property stops being true, and the one on the field should say that it holds the authored value and that HiddenObjectCount is the number that applies.

Tests should pin down SpecifyCount with an empty list, with an unassigned list and with a negative count, all giving 0. They should also check that a positive count comes through unchanged on a book with pages, including one larger than the number of pages, and that OnePerPage ignores the specified count. A last useful check is that reading HiddenObjectCount leaves HiddenObjectSpecifiedCount as it was, so that adding a page to an empty book brings the authored number back.

@@ -41,7 +41,9 @@
         public HiddenObjectAllocation ObjectAllocation;
 
         /// <summary>
-        /// The number of hiddenObjects that will be randomly allocated.
+        /// The number of hiddenObjects that will be randomly allocated when ObjectAllocation is
+        /// SpecifyCount. This is the value as authored; HiddenObjectCount gives the number that
+        /// applies to the book in its present state.
         /// </summary>
         [MinValue(0f)]
         public int HiddenObjectSpecifiedCount;
@@ -103,15 +105,26 @@
 
         /// <summary>
         /// OnePerPage gives one object per page, so a 12-page book yields 12. SpecifyCount returns
-        /// HiddenObjectSpecifiedCount whatever the page count.
+        /// HiddenObjectSpecifiedCount, which may exceed the page count, but never less than 0. A
+        /// book without pages has nowhere to hide an object, so it yields 0 in that mode too.
         /// </summary>
         public int HiddenObjectCount
         {
             get
             {
-                return (this.ObjectAllocation == HiddenObjectAllocation.OnePerPage)
-                    ? this.PageCount
-                    : this.HiddenObjectSpecifiedCount;
+                if (this.ObjectAllocation == HiddenObjectAllocation.OnePerPage)
+                {
+                    return this.PageCount;
+                }
+
+                // The list can still be unassigned on an asset that was just created from code.
+                if (this.pages == null || this.pages.Count == 0)
+                {
+                    return 0;
+                }
+
+                // The field is public, so a script can set it below its MinValue.
+                return Mathf.Max(0, this.HiddenObjectSpecifiedCount);
             }
         }
     }
